Binding a customization panel to a chart element can leave it reporting IsDirty although nobody has edited anything, because filling its controls can look like an edit. Only changes made after loading should mark a panel dirty, so the customization view can trust the answer.

SetChartElement stores the new Element and Node and then calls InitializeOptions, the hook in which a panel loads its controls from the element. IsDirty is a plain auto-property with a protected setter, and its comment says it is set only after a user edit. Nothing enforces that. Assigning a value to an editor normally raises the same change event a user would, so a derived panel whose handler sets IsDirty probably does so while it is only loading. As nothing here clears the flag, the panel then stays dirty. GraphCustomizationView calls SetChartElement when it binds panels and also returns IsDirty from a panel, so a false value reaches it.

I want the base class to know when it is loading and to ignore attempts to set IsDirty to true during that time. Clearing IsDirty at the end of SetChartElement would be shorter, but it would throw away a real edit made before the panel was bound to another element. Saving the value and restoring it would keep that edit, but would also undo a panel that deliberately sets the flag to false while loading. Filtering only true in the setter avoids both, and derived panels need no new code.

Take a panel whose change handler sets IsDirty to true. Bound to a first element with IsDirty false, it now ends up true if loading fires the handler; with the filter it stays false. If the user then edits a value, IsDirty becomes true, and binding to a second element leaves it true, as today.

The loading state has to end even when InitializeOptions throws, otherwise later edits would be lost, so it belongs in a finally block. Restoring the previous state rather than plain false keeps a nested SetChartElement call from ending the outer load early. A panel that calls InitializeOptions directly, or handles changes later through a posted message, is not covered; that still has to be checked in the derived panels. Tests should pin a clean load, an edit after loading, an earlier edit surviving a rebind, and an edit after a load that threw.

@@ -50,8 +50,15 @@
 		public bool IsSharedOrUnselectable { get; set; }
 		/// <summary>
 		/// Only derived panels set this, after a user edit; nothing here clears it.
+		/// Setting it to true is ignored while SetChartElement loads the control values.
 		/// </summary>
-		public bool IsDirty { get; protected set; }
+		public bool IsDirty
+		{
+			get { return _isDirty; }
+			protected set { if (!value || !_isLoadingOptions) _isDirty = value; }
+		}
+		private bool _isDirty;
+		private bool _isLoadingOptions;
 
 		public object Element { get; private set; }
 		public TreeListNode Node { get; private set; }
@@ -85,7 +92,16 @@
 			Element = element;
 			Node = node;
 
-			InitializeOptions();
+			bool wasLoadingOptions = _isLoadingOptions;
+			_isLoadingOptions = true;
+			try
+			{
+				InitializeOptions();
+			}
+			finally
+			{
+				_isLoadingOptions = wasLoadingOptions;
+			}
 		}
 
 		protected virtual void InitializeOptions()
